The collapse logic of SplitContainerEx is written out twice: the constructor repeats, statement for statement, what InitHide does. Each fix to the collapsed state has to be made in both places. DisplayPane1 also mixes the fallback distance calculation into the expand sequence, which makes it hard to read. The code should have one definition of each step, and its behaviour should stay exactly as it is.

The constructor saves SplitterWidth, sets expandedSplitterDistance to -1, hides Panel1, sets Panel1MinSize to 0, sets SplitterDistance to 0, fixes the splitter and sets Panel1MinSize to 0 again. InitHide(int) runs the same sequence with the caller's default distance in place of -1. The constructor body is therefore exactly InitHide(-1). InitHide() already forwards to that overload. Every caller I know of constructs the control and then calls InitHide() and DisplayPane1(), so the sequence runs twice. That is harmless, but it means the same seven statements live in two places and can drift apart. The comment about setting Panel1MinSize before SplitterDistance sits only on the constructor copy, so the InitHide copy, which is the one callers use, carries no explanation.

The direct fix is to have the constructor call this.InitHide(-1) and move the Panel1MinSize comment into InitHide(int). InitHide is not virtual, so calling it from the constructor raises no override-during-construction issue. The constructor comment says the width is captured at construction and captured again by InitHide. That stays true, but it needs rewording, because the capture now happens inside InitHide in both cases.

In DisplayPane1, the default distance is computed in a nested if/else. That block assigns to splitterInfo.expandedSplitterDistance three times before the real expand work starts. I move it into a private method that returns the value, with an early return of 100 when ParentForm is null, and then clamp to 200. The -1 check stays in DisplayPane1, so the method only computes and DisplayPane1 keeps deciding when the default is needed. The comment with the worked numbers moves with the calculation.

The results stay the same. With a parent form client width of 900, the old path gives 900 / 3 = 300, which is clamped to 200. The new method computes 300 and returns 200. At a width of 450, both give 150. With no parent form, both give 100. A distance passed to InitHide(250) is not -1, so neither version calls the calculation, and SplitterDistance becomes 250. After construction, the control is still hidden with the splitter at 0 and fixed, SplitterWidth is unchanged, and GetSplitterPosition still returns -1.

One inconsistency remains. HidePane1 shrinks SplitterWidth to 1, while InitHide keeps the full width in the collapsed state. Changing that would alter what callers see, so it is out of scope here. A test should check that a freshly constructed control reports IsSplitterFixed true, SplitterDistance 0 and GetSplitterPosition -1. It should also check that DisplayPane1 on a control with no parent form yields 100, and that hosting the control in forms of client width 900 and 450 yields 200 and 150.

@@ -25,18 +25,9 @@
 
         public SplitContainerEx()
         {
-            // Captures the splitter width at construction; InitHide captures it again, for use
-            // after other settings have been applied.
-            this.splitterInfo.splitterWidth = this.SplitterWidth;
-            this.splitterInfo.expandedSplitterDistance = -1;
-
-            this.Panel1.Hide();
-            // Panel1MinSize is set to 0 before SplitterDistance is set to 0, so the distance does
-            // not fall below the minimum.
-            this.Panel1MinSize = 0;
-            this.SplitterDistance = 0;
-            this.IsSplitterFixed = true;
-            this.Panel1MinSize = 0;
+            // Starts collapsed with no chosen distance, capturing the splitter width at
+            // construction; calling InitHide again captures it after other settings have been applied.
+            this.InitHide(-1);
         }
 
         public void InitHide()
@@ -50,6 +41,8 @@
             this.splitterInfo.expandedSplitterDistance = defaultExpandedSplitterdistance;
 
             this.Panel1.Hide();
+            // Panel1MinSize is set to 0 before SplitterDistance is set to 0, so the distance does
+            // not fall below the minimum.
             this.Panel1MinSize = 0;
             this.SplitterDistance = 0;
             this.IsSplitterFixed = true;
@@ -60,23 +53,9 @@
         {
             if (this.IsSplitterFixed)
             {
-                // The default is one third of the parent form's client width, capped at 200 (900
-                // pixels gives 200, 450 gives 150), or 100 without a parent form.
                 if (this.splitterInfo.expandedSplitterDistance == -1)
                 {
-                    if (this.ParentForm != null)
-                    {
-                        Rectangle parentFormBoundary = this.ParentForm.ClientRectangle;
-                        this.splitterInfo.expandedSplitterDistance = parentFormBoundary.Width / 3;
-                        if (this.splitterInfo.expandedSplitterDistance > 200)
-                        {
-                            this.splitterInfo.expandedSplitterDistance = 200;
-                        }
-                    }
-                    else
-                    {
-                        this.splitterInfo.expandedSplitterDistance = 100;
-                    }
+                    this.splitterInfo.expandedSplitterDistance = this.GetDefaultExpandedSplitterDistance();
                 }
                 this.SplitterWidth = splitterInfo.splitterWidth;
 
@@ -84,6 +63,23 @@
                 this.IsSplitterFixed = false;
                 Panel1.Show();
             }
+        }
+
+        private int GetDefaultExpandedSplitterDistance()
+        {
+            // One third of the parent form's client width, capped at 200 (900 pixels gives 200,
+            // 450 gives 150), or 100 without a parent form.
+            if (this.ParentForm == null)
+            {
+                return 100;
+            }
+            Rectangle parentFormBoundary = this.ParentForm.ClientRectangle;
+            int distance = parentFormBoundary.Width / 3;
+            if (distance > 200)
+            {
+                distance = 200;
+            }
+            return distance;
         }
 
         public void HidePane1()
